Shop rows carry a label, but the registered sheets can only be asked for one row by key or for every row at once. Code that wants the rows sharing one label has to walk everything and compare labels itself, with no promised order. Please let callers ask for the rows with a given label across all registered sheets: sheets in registration order, and rows within a sheet in the order the data lists them. A key held by two sheets may appear twice. A blank label should match nothing, and existing lookups must behave as they do now.

Register fills one index per sheet, `_recordDic`, keyed by `GetKey()`. The label is a field of every row, yet nothing in that loop uses it, so the only route to the rows under one label is `GetRecords`, which walks each sheet's `_recordDic` and yields every value. The caller then has to filter. The program's manager code already walks `GetRecords` to collect shops, and labels such as "on" are in use on sale rows, so grouping by label is probably a question the game wants answered.

The smallest answer would be a filter laid over `GetRecords`. I decide against it for two reasons. It would still visit every row of every sheet for each question, and it would inherit the enumeration order of a dictionary, which the collection does not promise. For a shop, the order in which the designer wrote the rows is the useful one. Register already passes over `dataLines` from first to last, so a second index built in the same loop gets that order for free, with each label mapped to a list that is appended to row by row.

The new index, `_labelDic`, has to live and die with the existing one. Register clears `_recordDic` before rebuilding it; if `_labelDic` were not cleared at the same point, a second Register of a sheet would append each row to its label list again and every row would come back twice. The last Unregister has to empty it as well, next to the place where `_refCounter` goes back to zero, so that a sheet that has left the list does not hold on to stale groups.

Inside the loop I put the label step after `_recordDic.Add`. That call throws on a null or repeated key, and with this order the row that fails never reaches the label index. Both indexes then hold exactly the same earlier rows, apart from those without a label, and the exception itself is unchanged.

Blank labels need care. A null label used as a dictionary key would throw, which would make Register fail on a row it accepts today. So a row whose label is null or empty is left out of `_labelDic` while staying reachable by key and through `GetRecords`. The query mirrors this: `GetRecordsByLabel` with null or an empty string yields nothing and does not throw.

Take one registered sheet with rows "s0201" labelled "on", "s0202" with an empty label and "s0203" labelled "on". Today `GetRecords` yields all three and the caller must discard the middle one. With the new method, "on" yields "s0201" and then "s0203", "off" yields nothing, and an empty string yields nothing even though "s0202" has that label. If a second sheet registered later also holds an "s0201" labelled "on", asking for "on" yields three rows, the later sheet's coming last. I keep that duplicate because `GetRecords` also walks each sheet's dictionary in full without comparing keys between sheets.

Enumeration is lazy, as in `GetRecords`, but one detail differs. Clearing `_recordDic` during a walk makes that enumerator throw, according to the comment there. Clearing `_labelDic` only drops its lists, and a rebuild makes new ones, so a walk already inside a list finishes over the rows it started with. I think that is acceptable, and I note it in a comment so that nobody relies on an exception. The summary at the top of the file also speaks of a single dictionary and names the static lookups, so it has to be brought up to date.

Tests should pin the order within a sheet and across two sheets, an unknown label, and null and empty queries. They should also register one sheet twice and check that no row is doubled, then undo one registration and find the rows still there, and undo the second and find none. A row with a null label should register without error and still be found by its key.

@@ -1,8 +1,9 @@
 /*
  * Holds shop rows serialized by Unity, each with a key, a label, seven ints and four strings.
- * Register indexes the rows by key in a per-sheet dictionary and adds the sheet to a static list
- * that the static Find, GetRecordNum and GetRecords search. A per-sheet count pairs Register with
- * Unregister, so the sheet leaves the list and its dictionary is emptied only when the last
+ * Register indexes the rows by key and by label in two per-sheet dictionaries and adds the sheet
+ * to a static list that the static Find, GetRecordNum, GetRecords and GetRecordsByLabel search. A
+ * per-sheet count pairs Register with Unregister, so the sheet leaves the list and its
+ * dictionaries are emptied only when the last
  * registration is undone. ShopRecordRef keeps a cached Find result and repeats the lookup when
  * Api.GetDsPackIndex returns a new value.
  */
@@ -48,6 +49,12 @@
             = new Dictionary<string, ShopRecord>();
 
         //--------------------------------------------------------------
+        // ラベル別レコードマップ
+        //--------------------------------------------------------------
+        private Dictionary<string, List<ShopRecord>> _labelDic
+            = new Dictionary<string, List<ShopRecord>>();
+
+        //--------------------------------------------------------------
         // ランタイムデータ初期化
         //--------------------------------------------------------------
         public override void Register()
@@ -55,12 +62,25 @@
             // Clearing first lets a repeat Register rebuild the index rather than fail on keys
             // added by the previous pass.
             _recordDic.Clear();
+            _labelDic.Clear();
             for (var i = 0; i < dataLines.Length; ++i)
             {
                 dataLines[i].init();
                 // Add throws on a null or repeated key, stopping Register after the earlier rows
                 // are indexed and before the sheet is listed or counted.
                 _recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+                // A row without a label stays reachable by key only; a null label would throw here.
+                var label = dataLines[i].GetLabel();
+                if (!string.IsNullOrEmpty(label))
+                {
+                    List<ShopRecord> sameLabel;
+                    if (!_labelDic.TryGetValue(label, out sameLabel))
+                    {
+                        sameLabel = new List<ShopRecord>();
+                        _labelDic.Add(label, sameLabel);
+                    }
+                    sameLabel.Add(dataLines[i]);
+                }
             }
             // List order is first-registration order and decides which sheet answers Find for a
             // key held by several.
@@ -93,6 +113,7 @@
                     // null.
                     s_SheetList.Remove(this);
                     _recordDic.Clear();
+                    _labelDic.Clear();
                     _refCounter = 0;
                 }
             }
@@ -155,6 +176,31 @@
                 foreach (var v in s_SheetList[i]._recordDic)
                 {
                     yield return v.Value;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------
+        // ラベル別レコード列挙
+        //--------------------------------------------------------------
+        static public IEnumerable<ShopRecord> GetRecordsByLabel(string label)
+        {
+            // Rows without a label are not indexed, so an empty label matches nothing.
+            if (string.IsNullOrEmpty(label))
+            {
+                yield break;
+            }
+            // Sheet by sheet in registration order, each in dataLines order. Register builds new
+            // lists, so a list already being enumerated finishes over its old rows.
+            for (var i = 0; i < s_SheetList.Count; ++i)
+            {
+                List<ShopRecord> sameLabel;
+                if (s_SheetList[i]._labelDic.TryGetValue(label, out sameLabel))
+                {
+                    foreach (var record in sameLabel)
+                    {
+                        yield return record;
+                    }
                 }
             }
         }
